The host tests cover each of the mod's jobs once along its main path, but several behaviours the overlay and search depend on are never pinned down. Nothing checks that Set Camera Position reads the head again on a second use, that labels show held values before Apply, that a second Apply or a later change behaves, or that third-person values survive closing the overlay. Nothing checks the spectator camera before follow starts, OFF mode, a single missing Screen or DataManager, recovery after a scene load, or what the overlay still draws without a controller. Broaden the suite to cover these cases.

The tests drive Host through the same command strings a console user types, with one frame after each command, and assert on the printed control lists and state lines or on the scene objects Host exposes (head, screen, thirdPerson, dataManager). JobTests start after a scene load and BranchTests only build the scene, so the first frame of a BranchTests run is the mod's first search. Each existing fact checks one job along one path. The gaps sit next to those paths, in the second call, the untouched branch, and the one-object-missing case.

Take Set Camera Position first. SetCameraPositionInSpectatorModeCopiesTheHead switches to SPECTATOR, closes the overlay and compares the camera with the head once. A mod that copied the head on the first call and then kept the old values would still pass. So I want a second case that moves host.head to a new place, for example new Vector3(-1, 5, 7) with a rotation from Quaternion.LookRotation, runs the menu command again, and expects the camera to land exactly there. Today nothing in the file says what the camera does on the second call. With the new case, the camera must equal (-1, 5, 7) afterwards. I use LookRotation because the file already calls it that way, rather than reaching for another Quaternion constructor.

The scene-load test shows that "load" resets the labels (6. label Fov:60, 10. label Head:False) and that the overlay still draws on that frame. It does not show that the controls work against the objects found by the new search. A follow-up case runs "right", "load" and then "set 7 80", "click 12", and expects "fov 80,80". That is the same fov slider and Apply button the Apply test uses, so it needs no new control numbers.

ChangeModeStepsThroughTheModes checks the button label only for FOLLOW. The label before any click and the label after cycling back to OFF are unchecked, so a button that started or ended with a stale name would pass. I replace the bare Run("right") with an assertion that its output contains "2. button Change Mode (OFF)". After the last "click 2" I add an empty frame that must show the same label again. This adds checks and drops none.

The Apply test shows the state line in the form "fov 60,90" before Apply and "fov 100,100" after it. So the first number is the held value, matching the 60 in the Fov label, and the second is what the scene has. Two things follow that no test states. First, the labels should follow the held values as soon as a slider or toggle moves, while the scene keeps 90. Second, Apply is not a one-shot. The first new case runs "right", "set 7 100", "click 11" and an empty frame, like the ChangeMode test, so the labels have redrawn. It expects "6. label Fov:100", "10. label Head:True" and "fov 100,90;". The second case applies 100, applies again and expects "fov 100,100". Then it sets 80 without Apply and expects "fov 80,100", so a later change waits for the next Apply.

For the third-person panel the existing test writes all five sliders and resets. Nothing checks that the written values stay on the controller once the overlay closes. That matters because the panel writes at once rather than on Apply. The new case opens the panel in FOLLOW with "click 14" and writes rightDistance 1 through "set 17 1". Then it closes the overlay and runs a frame. From the order in the reset line, 0.5,0.3,-2,5,3, only the first value should change, so the closed frames must print "third person False 1,0.3,-2,5,3;".

The spectator follow test begins from identity, since its first-frame expectation is Lerp(identity, target, deltaTime). It never checks that the camera stays at identity while follow is still off. A mod that started turning as soon as the mode became SPECTATOR would make the first frame's rotation something other than identity. The follow test would then fail, but at the wrong place and with a misleading message. A separate case switches to SPECTATOR, runs two empty frames, and expects Quaternion.identity. That names the precondition the follow test relies on.

Set Camera Position outside spectator mode is only tested in FOLLOW. OFF is the starting mode, so it is the more common one. The new case runs the search frame and then the menu command with no mode change, and expects the camera at (3, 2, -4) with identity rotation. Those are the values the existing FOLLOW case uses as BuildScene's placement.

In BranchTests, the second-pass search has a test, but the normal first-pass find does not. If the mod always printed the retry line, or retried even after a find, nothing would catch it. The new case runs one empty frame on the untouched scene. It expects "Found Third Person Camera\n" and no "Trying Again".

The missing-object test deactivates Screen and DataManager together. So it cannot tell whether each search is reported on its own, or whether either one alone stops the overlay. I add one case per object. With only the Screen inactive, the frame must print "[ERROR] Screen Not Found\n". It must not print the DataManager error or "Got everything", and "right" must not open the overlay. With only the DataManager inactive, the same checks hold the other way round. Both reuse the message texts the existing test already asserts, so no new wording is invented.

Recovery is the other half of that branch. The load test shows that "load" prints the search again. So a Screen that was missing on the first frame and is active again before "load" should be found then, and the overlay should open afterwards. The case deactivates the screen and runs a frame that must hold the error. Then it reactivates the screen and expects "Found Screen\n" from "load" and "box Modes:" from the next "right". If LoadScene rebuilds the scene rather than reusing it, the expectations still hold, since the screen is active either way.

NoThirdPersonPanelWithoutAController only asserts an absence, which also passes if the whole overlay fails to draw. Its name speaks only of the missing panel and says nothing about the rest of the overlay. I split its single Run into a local so that the same frames can also be expected to contain "1. box Modes:" and "2. button Change Mode (FOLLOW)". A missing controller then hides the panel but leaves the rest working. The original DoesNotContain stays as it is.

Every new case goes through Run and the fields the file already reads, with the control numbers the file already uses: 2, 7, 11, 12, 14 and 17. The numbers in set and click stay the 1-based numbers printed for the frame, as the header comment says. No check is loosened, and the static stand-in state still needs the non-parallel collection attribute, which stays.

@@ -63,6 +63,19 @@
     }
 
     [Fact]
+    public void SetCameraPositionCopiesTheHeadEachTimeItIsUsed()
+    {
+        Run("right", "click 2", "click 2", "right", SetCameraPosition);
+        // The head moves after the first copy, so the second copy must read it again rather than
+        // keep the old place.
+        host.head.position = new Vector3(-1, 5, 7);
+        host.head.rotation = Quaternion.LookRotation(new Vector3(1, 0, 0));
+        Run(SetCameraPosition);
+        Assert.Equal(new Vector3(-1, 5, 7), host.screen.cam.transform.position);
+        Assert.Equal(host.head.rotation, host.screen.cam.transform.rotation);
+    }
+
+    [Fact]
     public void SceneLoadSearchesAgainHidesTheHeadAndResetsTheControls()
     {
         // The scene is first changed and shown as visible, so the checks after "load" can only
@@ -76,6 +89,15 @@
     }
 
     [Fact]
+    public void ControlsStillApplyAfterASceneLoad()
+    {
+        // The overlay stays open through "load", so the controls can be used on the next frame
+        // against the objects the new search found.
+        Run("right", "load");
+        Assert.Contains("fov 80,80", Run("set 7 80", "click 12"));
+    }
+
+    [Fact]
     public void RightMouseOpensAndClosesTheOverlay()
     {
         Assert.Contains("1. box Modes:", Run("right"));
@@ -86,13 +108,16 @@
     [Fact]
     public void ChangeModeStepsThroughTheModes()
     {
-        Run("right");
+        // Before any click the button names the starting mode.
+        Assert.Contains("2. button Change Mode (OFF)", Run("right"));
         Assert.Contains("mode FOLLOW", Run("click 2"));
         // An empty command runs a frame so the button label shows the mode that the click just
         // set.
         Assert.Contains("2. button Change Mode (FOLLOW)", Run(""));
         Assert.Contains("mode SPECTATOR", Run("click 2"));
         Assert.Contains("mode OFF", Run("click 2"));
+        // After a full cycle the label names the starting mode again.
+        Assert.Contains("2. button Change Mode (OFF)", Run(""));
     }
 
     [Fact]
@@ -102,6 +127,26 @@
         // Apply and the second after it.
         Assert.Contains("fov 60,90; guns 1,1; post True,True; head False,False,False", Run("right", "set 5 7", "set 7 100", "click 11"));
         Assert.Contains("fov 100,100; guns 7,7; post False,False; head True,True,True", Run("click 12"));
+    }
+
+    [Fact]
+    public void HeldValuesShowInTheLabelsBeforeApply()
+    {
+        // The empty command runs a frame so the labels are drawn after the changes. The scene
+        // keeps its own fov until Apply.
+        var output = Run("right", "set 7 100", "click 11", "");
+        Assert.Contains("6. label Fov:100\n", output);
+        Assert.Contains("10. label Head:True\n", output);
+        Assert.Contains("fov 100,90;", output);
+    }
+
+    [Fact]
+    public void ApplyAgainKeepsTheSceneAndLaterChangesWaitForIt()
+    {
+        Run("right", "set 7 100", "click 12");
+        Assert.Contains("fov 100,100", Run("click 12"));
+        // A change after Apply is held again until the next Apply.
+        Assert.Contains("fov 80,100", Run("set 7 80"));
     }
 
     [Fact]
@@ -112,6 +157,22 @@
         // use.
         Assert.Contains("third person False 1,-1,2,10,4;", Run("click 14", "set 17 1", "set 19 -1", "set 21 2", "set 23 10", "set 25 4"));
         Assert.Contains("third person False 0.5,0.3,-2,5,3;", Run("click 26"));
+    }
+
+    [Fact]
+    public void ThirdPersonValuesStayWhenTheOverlayCloses()
+    {
+        Run("right", "click 2", "click 14", "set 17 1");
+        // Only rightDistance was written, so the other four keep the values Reset restores.
+        Assert.Contains("third person False 1,0.3,-2,5,3;", Run("right", ""));
+    }
+
+    [Fact]
+    public void SpectatorCameraStaysStillUntilFollowIsTurnedOn()
+    {
+        // SPECTATOR alone does not turn the camera; only "click 14" starts the follow.
+        Run("right", "click 2", "click 2", "", "");
+        Assert.Equal(Quaternion.identity, host.screen.cam.transform.rotation);
     }
 
     [Fact]
@@ -155,6 +216,14 @@
     }
 
     [Fact]
+    public void ActiveThirdPersonCameraIsFoundWithoutARetry()
+    {
+        var output = Run("");
+        Assert.Contains("Found Third Person Camera\n", output);
+        Assert.DoesNotContain("Trying Again", output);
+    }
+
+    [Fact]
     public void MissingScreenAndDataManagerAreErrorsAndSetCameraPositionAndTheOverlayDoNothing()
     {
         host.screen.gameObject.SetActive(false);
@@ -168,6 +237,40 @@
     }
 
     [Fact]
+    public void MissingScreenAloneIsAnErrorAndTheOverlayDoesNothing()
+    {
+        host.screen.gameObject.SetActive(false);
+        var output = Run("");
+        Assert.Contains("[ERROR] Screen Not Found\n", output);
+        Assert.DoesNotContain("DataManager Not Found", output);
+        Assert.DoesNotContain("Got everything", output);
+        Assert.DoesNotContain("box Modes:", Run("right"));
+    }
+
+    [Fact]
+    public void MissingDataManagerAloneIsAnErrorAndTheOverlayDoesNothing()
+    {
+        host.dataManager.gameObject.SetActive(false);
+        var output = Run("");
+        Assert.Contains("[ERROR] DataManager Not Found\n", output);
+        Assert.DoesNotContain("Screen Not Found", output);
+        Assert.DoesNotContain("Got everything", output);
+        Assert.DoesNotContain("box Modes:", Run("right"));
+    }
+
+    [Fact]
+    public void MissingScreenIsFoundAgainAfterASceneLoad()
+    {
+        host.screen.gameObject.SetActive(false);
+        Assert.Contains("[ERROR] Screen Not Found\n", Run(""));
+        // The scene load searches again, so the screen is found once it is active and the
+        // overlay opens afterwards.
+        host.screen.gameObject.SetActive(true);
+        Assert.Contains("Found Screen\n", Run("load"));
+        Assert.Contains("box Modes:", Run("right"));
+    }
+
+    [Fact]
     public void SetCameraPositionOutsideSpectatorModeMovesNothing()
     {
         // The empty frame runs the search, and "click 2" gives FOLLOW rather than SPECTATOR, so
@@ -178,6 +281,15 @@
     }
 
     [Fact]
+    public void SetCameraPositionInOffModeMovesNothing()
+    {
+        // OFF is the starting mode, so no click is needed before the menu command.
+        Run("", SetCameraPosition);
+        Assert.Equal(new Vector3(3, 2, -4), host.screen.cam.transform.position);
+        Assert.Equal(Quaternion.identity, host.screen.cam.transform.rotation);
+    }
+
+    [Fact]
     public void RightMouseBeforeTheFirstSearchDoesNotOpenTheOverlay()
     {
         // On the first frame the search has not finished yet, so right mouse is ignored until the
@@ -192,6 +304,10 @@
         // Removed from the scene rather than deactivated, so no search pass can find the
         // controller.
         GameObject.scene.Remove(host.thirdPerson.gameObject);
-        Assert.DoesNotContain("box Third Person Camera", Run("", "right", "click 2", ""));
+        var output = Run("", "right", "click 2", "");
+        Assert.DoesNotContain("box Third Person Camera", output);
+        // The rest of the overlay still draws, and the mode change still takes effect.
+        Assert.Contains("1. box Modes:", output);
+        Assert.Contains("2. button Change Mode (FOLLOW)", output);
     }
 }
